On the gather screen, the selected look of a hero slot is decided only at the moment a slot is released. If a slot is later filled with a different hero, its button keeps the look chosen for the previous one. A hero the player never picked can then appear selected, while the picked hero, now drawn in another slot, looks unselected. After a refill, a slot that has already seen a selection should look selected exactly when it shows the last picked hero. Slots that have seen no selection should keep their present look.

The highlight is computed in one place only, gather_hero_head_map_clicked. It reads the broadcast id from e.data into a local, compares it with HeroId and picks the button cell: (198, 43) for the matching slot and (0, 42) for every other. Once the handler returns, the id is gone. The sprite is therefore correct for the HeroId the slot had when the broadcast arrived, and nothing ties it to the HeroId the slot has later.

set_info_data overwrites HeroId with _id and goes on to the sample id, the scroll container and the position, without looking at the highlight again. Whenever a slot is filled a second time with another hero, one half of the comparison changes and the result on screen does not. That is the cause: the look depends on two values, the slot's hero and the picked hero, but is only worked out when the second one changes.

Take two slots on the same Msger, the first holding hero 10 and the second hero 11. The player releases the first, so 10 is broadcast, the first takes (198, 43) and the second (0, 42). Now the list is reordered and the slots are refilled with 11 and 10. Under the present lines the first slot stays at (198, 43) while showing hero 11, and the second stays at (0, 42) while showing the hero that was picked. With the new lines each refill compares again: 11 against 10 gives (0, 42) for the first, and 10 against 10 gives (198, 43) for the second.

The simplest alternative is to reset the button to the unselected cell in set_info_data. That clears the false highlight but also loses the true one: refreshing hero 10 in its own slot would drop its selection, and a picked hero that moves to another slot would never get it back. Posting the broadcast again from set_info_data is no better, because a fill is not a pick and the message would make every other slot compare against the wrong hero. Every registered slot already receives the picked id, so the natural fix is for each slot to remember it and redo the same comparison when its own hero changes.

I need to tell "nothing picked yet" apart from a real id. An int field starts at 0, and I have no assurance that 0 is never a hero id, so a separate flag, HasSelectedHero, records that a broadcast has been received. Without it, a slot filled with hero 0 would light up before anyone touches the screen, and all the others would be forced to (0, 42) instead of keeping the sprite they start with.

The flag also settles a question of order. The code that builds a slot assigns Msger and then calls set_info_data, probably before Start has run, so GatherHero_muv may still be null on the first fill. Broadcasts should only reach the slot after it has registered in init, where the sprite is cached too. Returning early while the flag is unset means a first fill never touches the sprite, and by the time the flag is set the sprite should be there.

The handler keeps its name and its Notification parameter, since it is registered by name, and the signature of set_info_data stays as it is. One limit remains: a slot created after the pick has not heard the broadcast, so it keeps its starting look until the next one. Covering that would need the selection held somewhere shared, which goes beyond what this component can decide on its own.

A test should pin four things. A refill with a different hero after a pick leaves the slot unselected. A refill with the picked hero selects a slot that was not selected before. A refill with the same picked hero keeps the highlight. A fill before any broadcast, including one with id 0, leaves the button sprite alone and does not throw when Start has not run.

@@ -5,7 +5,8 @@
  * container, moves the view, and then deal_info sets the status markers, stars, portrait, name,
  * grade, count and strength label. When the container allows clicks, releasing the button posts a
  * detail event and broadcasts the hero id. Every slot registered on Msger, this one included, then
- * switches its button sprite to the selected or the unselected cell.
+ * switches its button sprite to the selected or the unselected cell. Each slot also remembers the
+ * broadcast id, so that filling it with another hero brings the button sprite up to date.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -33,6 +34,17 @@
 	
 	private int HeroId;
 	
+	/// <summary>
+	/// The hero id of the last highlight broadcast. It means nothing until HasSelectedHero is true.
+	/// </summary>
+	private int SelectedHeroId;
+	
+	/// <summary>
+	/// This turns true with the first highlight broadcast. It is kept apart from SelectedHeroId so
+	/// that the default value 0 is never taken for a selected hero.
+	/// </summary>
+	private bool HasSelectedHero = false;
+	
 
 	public virtual  void Start()
 	{
@@ -60,6 +72,9 @@
 	public virtual void set_info_data(int _id, haxe.lang.DynamicObject _info, UnityEngine.GameObject slip_back, UnityEngine.Vector3 _point)
 	{
 		HeroId = _id;
+		// A reused slot may still wear the highlight of its previous hero, so the button is checked
+		// again for the new one.
+		refresh_highlight();
 		SampleId = ((string)RuntimeServices.Coerce(Reflect.field(_info, "SampleId"), typeof(string)));
 		SlipBack = ((Slip)slip_back.GetComponent(typeof(Slip)));
 		((UnityEngine.Component)Viewer).transform.position = _point;
@@ -181,10 +196,27 @@
 	
 	private void gather_hero_head_map_clicked(Notification e)
 	{
-		// e.data carries the HeroId of the released slot, so only the matching slot takes cell
-		// (198, 43) and every other slot takes (0, 42).
-		int id = ((int)e.data);
-		if (HeroId == id)
+		// e.data carries the HeroId of the released slot. It is kept, because this slot may be
+		// filled with another hero before the next broadcast.
+		SelectedHeroId = ((int)e.data);
+		HasSelectedHero = true;
+		refresh_highlight();
+	}
+
+	
+	/// <summary>
+	/// Sets the button sprite according to whether this slot shows the last selected hero.
+	/// </summary>
+	private void refresh_highlight()
+	{
+		// Before the first broadcast nothing is selected and GatherHero_muv may not be cached yet,
+		// so the button keeps the sprite it has.
+		if (!HasSelectedHero)
+		{
+			return;
+		}
+		// Only the matching slot takes cell (198, 43) and every other slot takes (0, 42).
+		if (HeroId == SelectedHeroId)
 		{
 			GatherHero_muv.SpriteX = 198;
 			GatherHero_muv.SpriteY = 43;
